The shared Word filter constants hold every piece needed to write a tag, but nothing puts the pieces together. Each caller has to format tags itself and remember to turn ampersands, angle brackets and double quotes into entities, in the right order; a forgotten step gives broken XML. Reading a value back from an open-quoted prefix such as the id one is just as manual, and a plain search also hits longer names ending in the same letters. Please offer tag and attribute building with correct escaping, and matching value reading, in this class. Existing constants must keep their names and values.

The class gives callers raw material and leaves the assembly to them. TAG_ATTR_FORMAT is the string ` {0}="{1}"`, TAG_OPEN_WITH_ATTR_FORMAT is `<{0}{1}>`, and the four entity constants stand next to the four plain characters they replace. Nothing here connects the two groups. A caller who formats an attribute and forgets the entities gets no error at that point, only text that an XML parser rejects later.

An example shows the cost. With the name `tooltip` and the value `R&D "x"`, String.Format on TAG_ATTR_FORMAT gives ` tooltip="R&D "x""`. The ampersand begins no entity, and the second quote closes the value too early. The result I want is ` tooltip="R&amp;D &quot;x&quot;"`, and I want it without the caller having to know which characters matter.

The escaping has a trap of its own, which is why I prefer to settle it once. The ampersand has to be replaced first, because every other entity brings in an ampersand. If `<` is handled first it becomes `&lt;`, and a later ampersand step turns that into `&amp;lt;`. EscapeXml therefore begins with Htmlspcamper and Xmlampersand and then takes the greater-than sign, the less-than sign and the quote, whose order among themselves does not matter.

Restoring is the mirror image, so UnescapeXml handles the ampersand last. The stored text `&amp;lt;` stands for the four literal characters `&lt;`. With the ampersand last, the first three replacements find nothing in it and the final one yields `&lt;`, which is correct. With the ampersand first, the text would collapse all the way to `<` and the round trip would lose information.

On the building side I add one method per shape that the format strings already describe: a start tag with and without attributes, an end tag, and a self-closing tag with and without attributes. They use the existing constants instead of spelling the markup again, so the formats stay the only definition of the output. BuildOpenTag with `seg` and the attribute text ` id="5"` gives `<seg id="5">`, just as formatting by hand does.

Only BuildAttribute escapes. The tag methods take attribute text that is already finished, and escaping it again would destroy its quotes. That also lets several attributes be joined by simple concatenation, since each begins with its own space, and it lets VeNamespace go in unchanged, because that constant starts with a space and is already a complete declaration. I say so in its comment, as it is the one ready-made attribute text among these lines.

I considered taking a dictionary of attributes, or switching to a real XML writer. A dictionary does not promise an order, and order shows in the written text. A writer would manage its own formatting and would sit awkwardly beside format constants that work on plain string fragments, such as an end tag written separately from its start tag. Small string methods match the way the constants are meant to be used.

Reading is the less obvious half. ATTRIBID and the font prefixes such as `w:ascii="` end with an opening quote, and the comment on the fonts says the name runs up to the next quote. That invites an IndexOf for the prefix followed by an IndexOf for the closing quote. For `<seg uniqueid="7" id="5">` and the prefix `id="`, that search first lands inside `uniqueid="` and returns 7. The right answer is 5.

Checking that whitespace stands before the match cures that case but not every case. In `<seg tooltip="see id=" id="5">` the first value ends with ` id=`, and its closing quote completes something that looks exactly like the prefix, with a space in front. So GetAttributeValue walks the quotes in pairs instead. It takes an opening quote and its closing quote, compares the text that leads up to the opening one with the prefix, and then moves past the closing quote. A closing quote is never taken for an opening one, and the answer here is 5 as well.

The comparison accepts a prefix at position 0, because attribute text built from TAG_ATTR_START_FORMAT has no leading space. Everywhere else the character before the name must be whitespace. The comparison is ordinal: attribute names are case sensitive, and a culture-aware search has no place in markup. The value found goes through UnescapeXml, so what BuildAttribute writes, GetAttributeValue reads back.

Absence needs its own answer. A missing attribute, or one whose closing quote is missing, gives null, while `id=""` gives an empty string, so a caller can tell the two apart. On the writing side a null value becomes an empty one, because String.Format already writes a null argument as nothing and I see no reason for the new path to be stricter than the old one.

There are limits I accept and write down. The reader expects a single start tag with double-quoted values, which is the only form these constants produce; running text between tags could contain stray quotes and upset the pairing. Only the four entities that have constants are translated, so numeric references and the apostrophe entity pass through untouched. A line break inside a value is not encoded either, and an XML parser would read it as a space, just as it does with hand-formatted values today.

For existing callers nothing moves. Every constant keeps its name, type and value, which matters because const values are compiled into the assemblies that use them. The class only gains static methods, and the file needs the System namespace for StringComparison. The opening comment describes the class purely as constants and static fields, so it has to mention the methods too. Callers that assemble tags by hand can probably move over one at a time, but that is separate work.

Tests should pin the round trip for a value containing all four characters, and for one that already looks like an entity, such as `&lt;`, which must be written as `&amp;lt;` and come back as it was. They should fix the exact text of each tag shape, including `<seg/>` without a space before the slash. For reading, I would cover the `uniqueid` case, the value ending in ` id=`, a prefix at the very start, an empty value, a missing attribute and an unclosed quote.

@@ -3,8 +3,12 @@
  * building XML tags with String.Format, XML entities and their plain characters, percent escapes,
  * progress percentages, Open XML content type strings and font attribute prefixes. Most members
  * are const, so their values are compiled into each caller. A few are static fields: two attribute
- * names and the three progress values computed from the const percentages.
+ * names and the three progress values computed from the const percentages. The static methods build
+ * tags and attributes from the format strings, escape and restore text with the XML entities, and
+ * read an attribute value back out of a start tag.
  */
+using System;
+
 namespace Garletor.FileTypeSupport.Filters.Word.Common
 {
     public static class FilterConst
@@ -36,7 +40,8 @@
         public const string ATTRIB_VAL_NO = "No";
         /// <summary>
         /// This holds only the attribute name, the equals sign and the opening quote. The value and
-        /// the closing TAG_ATTR_END quote must be appended after it.
+        /// the closing TAG_ATTR_END quote must be appended after it. GetAttributeValue accepts it as
+        /// a prefix and does not confuse it with the end of a longer name such as `uniqueid="`.
         /// </summary>
         public const string ATTRIBID = "id=\"";
         public const string ATTRIB_TYPE = "type";
@@ -58,6 +63,23 @@
         public const string TAG_CLOSE_FORMAT = "</{0}>";
         public const string TAG_OPEN_FORMAT = "<{0}>";
         public const string TAG_EMPTY_FORMAT = "<{0} />";
+
+        /// <summary>
+        /// Builds a start tag without attributes: "seg" gives `&lt;seg&gt;`.
+        /// </summary>
+        public static string BuildOpenTag(string name)
+        {
+            return string.Format(TAG_OPEN_FORMAT, name);
+        }
+
+        /// <summary>
+        /// Builds an end tag: "seg" gives `&lt;/seg&gt;`.
+        /// </summary>
+        public static string BuildCloseTag(string name)
+        {
+            return string.Format(TAG_CLOSE_FORMAT, name);
+        }
+
         /// <summary>
         /// Attributes are meant to fill {1} in this format. Because TAG_ATTR_FORMAT begins with a
         /// space, formatting it with "id" and "5" gives ` id="5"`, and formatting this string with
@@ -67,13 +89,49 @@
         public const string TAG_CLOSE_WITH_ATTR_FORMAT = "</{0}{1}>";
         public const string TAG_ATTR_FORMAT = " {0}=\"{1}\"";
         public const string TAG_PLACEHOLDER_WITH_ATTR_FORMAT = "<{0}{1}/>";
+
+        /// <summary>
+        /// Builds one attribute with a leading space and escapes its value. Several results can be
+        /// concatenated and passed to BuildOpenTag or BuildPlaceholderTag.
+        /// </summary>
+        public static string BuildAttribute(string name, string value)
+        {
+            return string.Format(TAG_ATTR_FORMAT, name, EscapeXml(value));
+        }
+
+        /// <summary>
+        /// Builds a start tag. The attributes are finished text that begins with a space, as
+        /// BuildAttribute returns it, and are not escaped again.
+        /// </summary>
+        public static string BuildOpenTag(string name, string attributes)
+        {
+            return string.Format(TAG_OPEN_WITH_ATTR_FORMAT, name, attributes);
+        }
+
+        /// <summary>
+        /// Builds a self-closing tag. The attributes follow the same rule as in BuildOpenTag.
+        /// </summary>
+        public static string BuildPlaceholderTag(string name, string attributes)
+        {
+            return string.Format(TAG_PLACEHOLDER_WITH_ATTR_FORMAT, name, attributes);
+        }
+
         /// <summary>
         /// Like ATTRIBID, this leaves the attribute value open, so TAG_ATTR_END must follow the
-        /// value.
+        /// value. Formatted with an attribute name, it gives a prefix for GetAttributeValue.
         /// </summary>
         public const string TAG_ATTR_START_FORMAT = "{0}=\"";
         public const string TAG_ATTR_END = "\"";
         public const string TagPlaceholderWithoutAttribFormat = "<{0}/>";
+
+        /// <summary>
+        /// Builds a self-closing tag without attributes: "seg" gives `&lt;seg/&gt;`.
+        /// </summary>
+        public static string BuildPlaceholderTag(string name)
+        {
+            return string.Format(TagPlaceholderWithoutAttribFormat, name);
+        }
+
         public const string TagSegmentDispText = "segment";
         public const string TypeWordDocument = "worddocument";
         public const string TypeHeader = "header";
@@ -87,12 +145,48 @@
         public const string Xmlgreaterthan = "&gt;";
         public const string Xmllessthan = "&lt;";
         public const string Xmlquotation = "&quot;";
+
+        /// <summary>
+        /// Replaces the four plain characters with their entities. The ampersand must go first,
+        /// because the other entities contain one. Null gives an empty string.
+        /// </summary>
+        public static string EscapeXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(Htmlspcamper, Xmlampersand)
+                       .Replace(Htmlspcgthn, Xmlgreaterthan)
+                       .Replace(Htmlspclessthn, Xmllessthan)
+                       .Replace(Htmlspcquot, Xmlquotation);
+        }
+
         public const string Htmlspcamper = "&";
         public const string Htmlspcgthn = ">";
         public const string Htmlspclessthn = "<";
         public const string Htmlspcquot = "\"";
         public const string Htmlspcspacequot = " \"";
         public const string Htmlspcquotspace = "\" ";
+
+        /// <summary>
+        /// Reverses EscapeXml. The ampersand must go last, so that `&amp;amp;lt;` becomes `&amp;lt;`
+        /// and not a less-than sign. Other entities and numeric references are left as they are.
+        /// </summary>
+        public static string UnescapeXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(Xmlquotation, Htmlspcquot)
+                       .Replace(Xmllessthan, Htmlspclessthn)
+                       .Replace(Xmlgreaterthan, Htmlspcgthn)
+                       .Replace(Xmlampersand, Htmlspcamper);
+        }
+
         public const string PercentString = "%";
         public const string AT_STRING = "@";
         /// <summary>
@@ -169,7 +263,7 @@
 
         /// <summary>
         /// Each prefix ends with an opening quote, so the font or theme name follows it up to the
-        /// next quote.
+        /// next quote. GetAttributeValue takes these prefixes as they stand.
         /// </summary>
         public const string FONTASCIIATTRIB = "w:ascii=\"";
         public const string FONTASCIITHEMEATTRIB = "w:asciiTheme=\"";
@@ -178,6 +272,36 @@
         public const string FONTCOMPLEXSCRIPTATTRIB = "w:cs=\"";
         public const string FONTEASTASIAATTRIB = "w:eastAsia=\"";
 
+        /// <summary>
+        /// Reads the unescaped value that follows a prefix such as ATTRIBID or FONTASCIIATTRIB in
+        /// a single start tag with double-quoted values. Returns null if the attribute is missing
+        /// or its value is not closed.
+        /// </summary>
+        public static string GetAttributeValue(string tag, string prefix)
+        {
+            int position = 0;
+            while (true)
+            {
+                // Quotes are taken in pairs, so text inside a value is never read as a name.
+                int open = tag.IndexOf(TAG_ATTR_END, position, StringComparison.Ordinal);
+                int close = open < 0 ? -1 : tag.IndexOf(TAG_ATTR_END, open + 1, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    return null;
+                }
+
+                int nameStart = open + 1 - prefix.Length;
+                if (nameStart >= position
+                    && string.CompareOrdinal(tag, nameStart, prefix, 0, prefix.Length) == 0
+                    && (nameStart == 0 || char.IsWhiteSpace(tag[nameStart - 1])))
+                {
+                    return UnescapeXml(tag.Substring(open + 1, close - open - 1));
+                }
+
+                position = close + 1;
+            }
+        }
+
 
         /// <summary>
         /// This matches a percent sign followed by exactly two hex digits, such as "%2F" or "%20",
@@ -189,7 +313,8 @@
     
 	/// <summary>
 	/// The leading space lets this be appended directly after an element name inside a start tag.
-	/// It declares the VeElement prefix for the markup-compatibility namespace.
+	/// It declares the VeElement prefix for the markup-compatibility namespace, and can be passed
+	/// unchanged as the attributes of BuildOpenTag.
 	/// </summary>
 	public const string VeNamespace = " xmlns:ve=\"http://schemas.openxmlformats.org/markup-compatibility/2006\"";
     }
